Materializing a dimension-backed report table asks its source for every row and every column in a single fetch. For a large table that is one long call that can neither show progress nor be stopped.

Callers should be able to materialize a table a chosen number of rows at a time, hear how many rows are in after each step, and cancel between steps. The finished table must line up row for row, tints included. If the run is cancelled, or the source returns the wrong number of rows, the table must stay dimension-backed and unchanged. A batch size below one is rejected. The existing one-shot call keeps behaving as it does now.

Materialize builds one list of all row indices and one of all column indices, hands both to Cells, and stores the resulting Texts, Raws and Tints on the table before clearing CellSource. That is fine for a small table. For a table of 200,000 rows and 12 columns it is one request for 2.4 million cells, and nothing in the method gives a caller a chance to step in between asking and receiving.

The need is control, not a different result. An export of a large table probably sits behind some kind of progress display, and the only honest states it can show today are "not started" and "finished". It also cannot be abandoned part way, because the method takes no token and makes just one call. Splitting the row range into steps solves both, since each boundary between fetches is a natural point to report and to check for cancellation.

I could put a batch size on the table as a property and let Materialize obey it. I decide against that: how finely to fetch belongs to the operation, not to the table's content, and progress and cancellation have to arrive as arguments anyway. Adding parameters to Materialize itself is also possible, but a separate method, MaterializeInBatches, leaves the existing signature and its single fetch exactly as they are. The two then share only the final step, which moves into a small private method named Adopt.

The order of work matters for cancellation. If each batch were written straight into CellTexts, a cancelled run would leave half a table in memory with the source still attached. So the batches collect in a local block, and Adopt runs only after the last one. A cancellation, or an exception thrown by the source, then leaves CellTexts, RawValues, Tints and CellSource as they were. That is important because ReportView decides whether a table is lazy by testing CellSource against null, so the source must never vanish before the cells are in place.

The collecting block is a fresh one rather than the first block the source returns. A source may keep hold of what it hands out, for instance to answer the same request again, and growing that object's lists would corrupt it. Starting empty costs one extra copy of the outer lists, while the inner row lists are reused as they come.

Joining blocks is simple for texts and raw values but not for tints. The comment in From says that a row with no tint list adds no tint row, so Tints can be shorter than Texts, and Tint accordingly treats a missing slot as null. Inside one block with trailing gaps that is harmless. Across blocks it is not, because plain concatenation would slide later tints up to earlier rows.

Take five rows fetched two at a time, where only row 3 is tinted. Suppose the first block returns no tint rows, the second returns two, and the third returns none. Concatenated, the tint for row 3 lands in slot 1 and the wrong row is coloured. With Append, the two missing rows are padded with nulls before the second block's tints go in, and the last row is padded afterwards, so Tints has five rows and the tint stays in slot 3. The same table through Materialize is a single request for rows 0 to 4, now as before. In batches the requests are rows 0 and 1, then 2 and 3, then 4, and the reported counts are 2, 4 and 5.

The padding rows are as wide as the matching text row instead of being empty lists. Tint would cope with either, but a writer that indexes the table's Tints directly by row and column probably would not. When neither side has any tint rows, Append adds none, so a table whose blocks all come back without tints ends with an empty list and not a grid of nulls.

A source that returns too few rows is a sharper problem in batches than in one fetch. In one fetch the shortfall is at the end. In batches, a short block in the middle moves every later row up, against the wrong row label, and nothing would look broken. I therefore compare the count of both Texts and Raws with the number of rows asked for, and throw InvalidOperationException on a mismatch. The price is that a source which leaves Raws empty cannot be used this way. I expect sources fill both, but that still has to be checked against the real implementations.

The remaining edges are small. A batch size below one throws ArgumentOutOfRangeException, even for an in-memory table, since it is always a caller's mistake. An in-memory table is otherwise returned untouched. A batch size larger than the table gives one fetch, because the count is capped by the rows left. With zero rows the loop never runs, no fetch is made, and the table adopts empty lists. The token is checked before each fetch, so a cancellation that arrives during the last one does not throw away finished work.

A few comments need to follow. The one on CellSource should say when the source goes away and that an unfinished run leaves it attached. The summary on Materialize should say that it uses a single fetch and point to the batched way. The note in From about missing tint rows should mention that Append fills them in, because that is now the second place that depends on the gap.

Tests should use a fake source that records the rows it is asked for. They should pin the 2, 2, 1 split with counts 2, 4 and 5, the row 3 tint staying on row 3, and equal texts and raw values between the two routes. One should cancel after the first batch and check that CellSource is still set and CellTexts still empty. Another should return a short middle block and expect the exception with the table unchanged, and a last one should confirm that Materialize still makes exactly one request.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace StratumWin.Native;
 
@@ -79,7 +80,8 @@
     public int RowCount { get; set; }
 
     /// <summary>
-    /// The dimension-backed statistic source; null for an in-memory table.
+    /// The dimension-backed statistic source; null for an in-memory table. Materializing clears it
+    /// once every cell is in memory; a cancelled or failed batch run leaves it in place.
     /// </summary>
     public IReportCellSource? CellSource { get; set; }
 
@@ -97,6 +99,8 @@
 
     /// <summary>
     /// Materialize a dimension-backed table into CellTexts/RawValues/Tints and drop the source.
+    /// The source is asked once for everything; <see cref="MaterializeInBatches"/> suits a large
+    /// table better.
     /// </summary>
     public ReportTable Materialize()
     {
@@ -106,6 +110,46 @@
         // Fetches every row and every column in one block, so the source is asked once; Rows still
         // reads RowCount here because CellSource is cleared only afterwards.
         var all = Cells(Enumerable.Range(0, Rows).ToList(), Enumerable.Range(0, Columns.Count).ToList());
+        return Adopt(all);
+    }
+
+    /// <summary>
+    /// Materialize a dimension-backed table a few rows at a time, so a long run can show progress
+    /// and be cancelled between fetches.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="progress"/> receives the number of rows fetched so far after each batch. The
+    /// table changes only after the last batch, so a cancelled or failed run leaves it
+    /// dimension-backed.
+    /// </remarks>
+    public ReportTable MaterializeInBatches(int rowsPerFetch, IProgress<int>? progress = null,
+        CancellationToken cancel = default)
+    {
+        if (rowsPerFetch < 1) throw new ArgumentOutOfRangeException(nameof(rowsPerFetch));
+        if (CellSource == null) return this;
+        int total = Rows;
+        var cols = Enumerable.Range(0, Columns.Count).ToList();
+        // Collects into a block of its own, since the source may keep the blocks it returns.
+        var all = new ReportCellBlock();
+        int done = 0;
+        while (done < total)
+        {
+            cancel.ThrowIfCancellationRequested();
+            int count = Math.Min(rowsPerFetch, total - done);
+            var next = Cells(Enumerable.Range(done, count).ToList(), cols);
+            // A short batch would move every later row up against the wrong row label.
+            if (next.Texts.Count != count || next.Raws.Count != count)
+                throw new InvalidOperationException(
+                    $"The cell source did not return the {count} rows asked for from row {done}.");
+            all.Append(next);
+            done += count;
+            progress?.Report(done);
+        }
+        return Adopt(all);
+    }
+
+    private ReportTable Adopt(ReportCellBlock all)
+    {
         CellTexts    = all.Texts;
         RawValues    = all.Raws;
         Tints        = all.Tints;
@@ -272,6 +316,28 @@
     /// <summary>The tint for one cell, or null.</summary>
     public CellTint? Tint(int rowSlot, int colSlot)
         => rowSlot < Tints.Count && colSlot < Tints[rowSlot].Count ? Tints[rowSlot][colSlot] : null;
+
+    /// <summary>
+    /// Adds another block's rows below this one's, keeping each tint on its own row.
+    /// </summary>
+    internal void Append(ReportCellBlock next)
+    {
+        int before = Texts.Count;
+        Texts.AddRange(next.Texts);
+        Raws.AddRange(next.Raws);
+        // Two untinted blocks stay untinted, with an empty Tints list.
+        if (Tints.Count == 0 && next.Tints.Count == 0) return;
+        PadTints(before);
+        Tints.AddRange(next.Tints);
+        PadTints(Texts.Count);
+    }
+
+    /// <summary>Fills missing tint rows with nulls, as wide as the matching text row.</summary>
+    private void PadTints(int rowCount)
+    {
+        while (Tints.Count < rowCount)
+            Tints.Add(Texts[Tints.Count].Select(_ => (CellTint?)null).ToList()!);
+    }
 
     public static ReportCellBlock From(ReportTable rt, IReadOnlyList<int> rows, IReadOnlyList<int> cols)
     {
@@ -287,7 +353,7 @@
             // Missing raw values come back as null, the same as a non-numeric cell.
             block.Raws.Add(cols.Select(c => raws != null && c < raws.Count ? raws[c] : (double?)null).ToList());
             // A row with no tint list adds no tint row, so Tints can end up shorter than Texts;
-            // Tint() treats missing slots as null.
+            // Tint() treats missing slots as null, and Append() fills them in when blocks are joined.
             if (tints != null)
                 block.Tints.Add(cols.Select(c => c < tints.Count ? tints[c] : null).ToList()!);
         }
